Pausing in the game controller is fragile. Whether the game is paused is inferred from the time scale, so nothing in the controller itself records it. Leaving play or the meta screen while paused (for example going back to the launch screen or reaching game over) leaves time frozen and the pause UI up. Alt-tabbing away, or the OS suspending the app on mobile, does nothing, so a run keeps ticking while nobody is watching.

The controller should own the paused state and let other code ask for it or be told when it changes. It should resume automatically when the game moves to a state that cannot be paused. It should pause automatically when the application is interrupted during play. For editor debugging, that automatic pausing should be something you can switch off.

Today the controller has no notion of "paused" beyond `Time.timeScale`. `SetPaused` writes the time scale as 0 or 1 and forwards the flag to `UIManager`. The Escape handler in `Update` decides which way to flip by testing `Time.timeScale == 0`. Nothing else in the class knows whether the game is paused. `OnApplicationFocus` and `OnApplicationPause` exist, but their bodies are empty.

Three concrete weaknesses follow from that. First, `SetGameState` never looks at pausing. Suppose the player pauses during `Playing` and something then moves the game to `LaunchScreen` or `GameOver`. The time scale stays at 0 and the UI manager is still told the game is paused, and neither state lets Escape undo it, because Escape only works in `Playing` and `Meta`. Second, losing focus or being suspended does nothing, so a board keeps running in the background. Third, the Escape toggle trusts whatever the time scale happens to be, rather than a state the controller owns.

I want a private `mPaused` flag to become the source of truth, with a read-only `IsPaused` property for other code. `SetPaused` records the flag and still writes `Time.timeScale` and calls `UIManager.Instance().SetPaused(paused)` exactly as before. The launcher's status line reads `Time.timeScale == 0f` to print "(paused)", so keeping the time scale in step means that line still reports correctly. I also add an `OnPauseChange` event, declared the same way as `OnGameStateChange`: it has a matching delegate type and is initialised to an empty delegate so it never needs a null check.

The event fires only when the flag actually changes. The time scale and UI call are still reapplied on every `SetPaused` call. I keep that reapplying on purpose: existing callers that call `SetPaused(true)` to be sure the game is paused still get the same side effects they get today. Subscribers, though, should not be told "paused" twice in a row, which would make them harder to write.

The rule "Playing or Meta" currently lives inline in the Escape handler. It is now needed in three places: the Escape handler, `SetGameState`, and the interruption handling. So it becomes a small static `CanPauseInState(GameState)`. The Escape handler collapses to `if(CanPauseInState(mGameState)) SetPaused(!mPaused);`. Its comment about the paused state being read from the time scale becomes false, so I rewrite it.

In `SetGameState` I add the resume step right after the early return for an unchanged state. If `mPaused` is set and the target state cannot be paused, it calls `SetPaused(false)`. Placing it before the switch matters. The `LaunchScreen` branch calls `audioManager.Event_EnteredMainMenu()`, and `GameOver` and `Meta` call `Event_GameFinished()`. Since the UI manager is what pauses the game loop (the comment says audio ignores the time scale), I want it un-paused before those cues fire. A move from `Playing` to `Meta` keeps the pause, because `Meta` is itself pauseable. That matches today's Escape rules, and the player can still press Escape there to resume.

For interruptions I add a private `PauseForInterruption`. It does nothing when the new inspector flag `pauseOnFocusLoss` is off, when already paused, when the current state is not pauseable, or when the application is quitting. Otherwise it calls `SetPaused(true)`. `OnApplicationFocus(false)` and `OnApplicationPause(true)` both route into it. Mobile platforms probably suspend without always sending a focus change first, so handling both covers desktop alt-tab and mobile backgrounding. I deliberately do not auto-resume when focus comes back. Dropping the player straight back into a live board the moment the window regains focus is worse than showing the pause screen and letting them press Escape. That choice is also why I need no "paused by focus loss" bookkeeping.

The quitting guard exists because focus is probably lost while the application shuts down as well. Pausing at that point would call `UIManager.Instance()` while objects are being torn down. I set a private `mQuitting` flag in a new `OnApplicationQuit`. Unity's exact ordering of quit and focus messages varies by platform, so this is a best-effort guard rather than a guarantee. It costs nothing, though.

I considered pausing from the interruption handlers by checking `Time.timeScale` directly, just as Escape does today. That would leave the second source of truth in place and would not fix the `SetGameState` case at all. I also considered storing the focus-loss preference in the save data. The save format is something I would rather not grow for a developer convenience, so a serialized inspector field defaulting to true is enough. It gives the same behaviour in builds, and in the editor the flag can be switched off on the prefab.

Here is the first example. The game is in `Playing`, unpaused, and the window loses focus. At present nothing happens: the time scale stays 1 and the board keeps ticking. With the change, `OnApplicationFocus(false)` calls `PauseForInterruption`. The state is pauseable, `mPaused` is false and `pauseOnFocusLoss` is true, so `SetPaused(true)` runs. The time scale becomes 0, the UI manager is told to pause, `IsPaused` reads true and `OnPauseChange(true)` fires once. The same focus loss on the launch screen still does nothing, because `LaunchScreen` is not pauseable.

The second example: the player presses Escape during `Playing`, then the game is moved to `GameOver`. Today the time scale is left at 0 and the UI manager still thinks it is paused, while Escape is ignored in `GameOver`. With the change, `SetGameState(GameOver)` sees `mPaused` true and `CanPauseInState(GameOver)` false. It calls `SetPaused(false)`, which sets the time scale to 1 and fires `OnPauseChange(false)`. Only then does `Event_GameFinished()` run and the new state get stored and announced. A request for the state the game is already in still returns before any of this, so repeated requests stay silent.

There are a few edge cases. `AllScenesLoaded` enters `LaunchScreen` through `SetGameState`, so a reset that happens while paused now also comes back unpaused. If `SetPaused(false)` is called when not paused, the time scale and UI calls are reapplied as before but the event does not fire. Cheat keys and autosave in `Update` are untouched and run regardless of pause, as they do now. The header comment of the class describes pause toggling, so I extend it to say where the paused flag is set and cleared.

A test should pin down four things. `IsPaused` must be false after moving from a paused `Playing` to `LaunchScreen` or `GameOver`, and still true after moving from a paused `Playing` to `Meta`. Two `SetPaused(true)` calls in a row must raise `OnPauseChange` once. `OnApplicationFocus(false)` must pause in `Playing` but not in `LaunchScreen`, and must not pause when `pauseOnFocusLoss` is false. Finally, returning focus must leave the game paused.

@@ -4,7 +4,9 @@
  * Resources prefab. Awake builds the audio manager, and AllScenesLoaded must run later to load
  * inventories, enter the launch screen state and read energy from the save. SetGameState plays
  * audio cues, reports the screen and notifies subscribers, while Update handles pause toggling,
- * autosave checks and debug-build cheat keys.
+ * autosave checks and debug-build cheat keys. The paused flag is owned here: it is set by
+ * SetPaused, cleared when the game leaves a pauseable state, and set automatically when the
+ * application loses focus or is suspended during play.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -17,6 +19,7 @@
 
 public class GardenGame : MonoBehaviour {
 	public delegate void GameStateChange( GameState prevState, GameState state );
+	public delegate void PauseChange( bool paused );
   
 	public TextMesh scoreTextPrefab;
 	public AudioClip mPlaceItemClip;
@@ -75,6 +78,30 @@
   public GamePieceDefinition[] mDebugCheatItems = new GamePieceDefinition[ 5 ];
 
   public bool dailyChallengeComplete = false;
+
+  /// <summary>
+  /// When true, losing application focus or being suspended by the OS while in a pauseable state
+  /// pauses the game. Turning it off keeps the game running in the background, which can be handy
+  /// while debugging in the editor.
+  /// </summary>
+  public bool pauseOnFocusLoss = true;
+
+  public event PauseChange OnPauseChange = delegate {}; //initialized to an empty delegate so we don't have to do null checks before calling
+
+  /// <summary>
+  /// Whether the game is currently paused. This is the source of truth for pausing; Time.timeScale
+  /// follows it but is not read back to decide the state.
+  /// </summary>
+  private bool mPaused = false;
+
+  // Set once the application starts quitting, so the focus loss that comes with it does not try to
+  // pause UI that is being torn down.
+  private bool mQuitting = false;
+
+  public bool IsPaused
+  {
+    get { return mPaused; }
+  }
 
   public static string USER_DEFAULT_WORLD_DIR = "User World Directory";
 
@@ -167,6 +194,12 @@
     {
       return;
     }
+    // Leaving the pauseable states while paused would strand the game at time scale 0 with the
+    // pause UI up, so resume before the new state's audio cues play.
+    if(mPaused && !CanPauseInState(state))
+    {
+      SetPaused(false);
+    }
 		switch( prevState )
 		{
         case GameState.Meta:
@@ -205,18 +238,10 @@
   void Update () {
     if (Input.GetKeyDown(KeyCode.Escape))
     {
-      if(mGameState == GameState.Playing || mGameState == GameState.Meta)
-      {
-        // The paused state is read from the time scale, so Escape flips it only while playing or
-        // in the meta screen.
-        if(Time.timeScale == 0)
-        {
-          SetPaused(false);
-        }
-        else
-        {
-          SetPaused(true);
-        }
+      if(CanPauseInState(mGameState))
+      {
+        // Escape flips the tracked paused flag, and only while playing or in the meta screen.
+        SetPaused(!mPaused);
       }
     }
     CylelinAnalytics.UpdatePlaytime();
@@ -304,10 +329,39 @@
 
   public void SetPaused(bool paused)
   {
+    bool changed = paused != mPaused;
+    mPaused = paused;
     Time.timeScale = paused ? 0 : 1;
     
     // Audio does not care about timescale 0, so handle pausing the gameloop here too
     UIManager.Instance().SetPaused(paused);
+
+    // Subscribers only hear about real transitions; repeated requests for the same state still
+    // reapply the time scale and UI but do not notify again.
+    if(changed)
+    {
+      OnPauseChange(paused);
+    }
+  }
+
+  /// <summary>
+  /// Pausing is only meaningful while a board is being played or in the meta screen; every other
+  /// state runs unpaused.
+  /// </summary>
+  public static bool CanPauseInState(GameState state)
+  {
+    return state == GameState.Playing || state == GameState.Meta;
+  }
+
+  // Pauses the game because the application was interrupted. Resuming is left to the player, so
+  // returning to the app shows the pause screen instead of dropping straight back into play.
+  void PauseForInterruption()
+  {
+    if(!pauseOnFocusLoss || mQuitting || mPaused || !CanPauseInState(mGameState))
+    {
+      return;
+    }
+    SetPaused(true);
   }
 
 	public GameObject GetPatternPreviewPrefab(PieceType pieceType)
@@ -340,10 +394,26 @@
 
     void OnApplicationFocus( bool focus )
     {
+      // Alt-tabbing away or a system overlay taking focus should not let a run keep ticking
+      // unattended.
+      if( !focus )
+      {
+        PauseForInterruption();
+      }
     }
 
 
     void OnApplicationPause( bool pause )
     {
+      // Mobile platforms suspend the app without always sending a focus change first.
+      if( pause )
+      {
+        PauseForInterruption();
+      }
+    }
+
+    void OnApplicationQuit()
+    {
+      mQuitting = true;
     }
 }
